The continue offer after a crash stays on screen until the player taps one of its buttons. A player who looks away, or simply does not want to decide, leaves the run stuck on the offer indefinitely. Many endless runners give the offer a short time limit and end the run on their own when it runs out. I want an optional time limit that a designer can set on the dialog, with an optional label showing the seconds left. When time runs out, the run should end exactly as if the player had chosen no. Without a limit, the dialog should behave as it does now.

Today `display()` fills the ticket count, decides whether the ticket and watch buttons show, and activates `container`. From then on, only the three button handlers can close the dialog. `buttonTicketClicked`, `buttonWatchClicked` and `buttonNoClicked` each check `isOpen`, play the click sound and call `hide()`; the ticket and no handlers then hand the choice to `GameController`, while the watch handler shows the ad. Nothing else ever hides the dialog, and the ad handlers report a decision only after the watch button has hidden it, so an unanswered offer stays open for good. Since the controller opens the dialog only while the game is in progress and the dialog is not already open, the run probably just sits there.

The feature is an opt-in time limit. I plan two public fields. `offerSeconds` defaults to zero, and zero or less means no limit. `countdownLabel` is a `Text` that may stay unassigned. The scene setup builds the dialog in code and assigns only `container`, `ticketsLabel`, `ticketButtonGO` and `watchButtonGO`. Both fields therefore have to be harmless when left alone. A zero default and a null check on the label cover that. The tests that wait for the dialog and then click "No Thanks", or assert it is closed, see no difference.

The time left lives in a private `secondsLeft`. `display()` sets it from `offerSeconds` just before it activates the container, and refreshes the label. Reading the limit at display time means every offer starts from the full time, including a second crash in the same run. If `display()` were ever called while the dialog is already open, the count would restart. The controller's `!ExtraLifeUIController.isOpen` guard probably prevents that anyway.

The counting happens in a Unity `Update()`. It does nothing when `offerSeconds <= 0f` or when `container.activeSelf` is false. Otherwise it subtracts `Time.unscaledDeltaTime`. I use unscaled time on purpose. A crash screen is a typical place to set `Time.timeScale` to zero or slow the game, and a scaled countdown would then run slow or never finish. I check `container.activeSelf` directly instead of the static `isOpen`. `Update` runs on this instance, so its own container is the one that matters, and the lazy `instance` lookup adds nothing here.

When `secondsLeft` reaches zero or below, I clamp it to zero and refresh the label so it reads 0 for that frame, then decline the offer. Declining must do exactly what "no" does: hide the dialog and call `GameController.instance.playerDoesntContinueWithTicket()`. I pull those two calls out of `buttonNoClicked` into a private `decline()`. The button and the timer then share one path and cannot drift apart. `buttonNoClicked` keeps its `isOpen` guard and its click sound, then calls `decline()`. The timer skips the sound, because nobody tapped anything.

I considered reusing `buttonNoClicked` from the timer instead of adding `decline()`. That would play a click sound for a tap that never happened, so a separate method is cleaner. Disabling the dialog's buttons near the end was never worth considering. Whichever of a tap and the timer comes first hides the dialog, and the other then finds it closed and does nothing.

That race needs a closer look. If the player taps the ticket button in the same frame the time runs out, one of the two runs first. A button handler that runs after the timer finds `isOpen` false and returns, so no ticket is spent and there is no second call into `GameController`. If the tap runs first, `hide()` deactivates the container, and `Update` returns at its `activeSelf` check. Either way, the game controller hears exactly one decision.

The rewarded-ad path also needs checking. `buttonWatchClicked` hides the dialog before it shows the ad, so the countdown stops as soon as the ad starts. An ad that takes longer than the limit cannot decline the run behind the player's back. The outcome still comes only from `rewardedComplete` or `rewardedClosed`. The same holds for the ticket path, which hides first and then continues.

The label gets a small private helper, `updateCountdownLabel()`. It returns at once when `countdownLabel` is null. Otherwise it shows the label only when `offerSeconds > 0f` and writes `Mathf.CeilToInt(secondsLeft)`. Rounding up makes the display start at the full number and show 1 during the last partial second, which is what a player expects from a countdown. Hiding the label when there is no limit means one prefab can carry the label and still work with the limit off.

Here are two examples with values. First, with `offerSeconds` at its default of 0, a crash opens the dialog. Every frame, `Update` returns at `offerSeconds <= 0f`, and the dialog waits for a tap, just as it does now. Second, with `offerSeconds = 5`, `display()` sets `secondsLeft` to 5 and the label reads 5. After 0.2 real seconds, `secondsLeft` is 4.8 and the label still reads 5. After 4.1 seconds, it is 0.9 and reads 1. Once the total passes 5 seconds, `secondsLeft` goes to zero or below and is clamped to 0, the label reads 0, and the dialog hides. `playerDoesntContinueWithTicket()` is called once, and any later tap is ignored.

The file's header comment lists how the offer can end: a ticket, an ad whose complete event arrives, or no. I extend it with one sentence saying that an optional time limit declines the offer on its own, as a no would. Otherwise that comment would describe only part of the dialog's behaviour. The comment on the watch button's visibility talks only about the ad's readiness and stays true.

A test should pin down three things. With the default of zero, the dialog stays open across many frames of unscaled time. With a small limit such as one second, the dialog closes by itself after that time, the game controller takes the no path exactly once, and the ticket count does not change. A tap on "No Thanks" before the time runs out leads to a single decline, and the dialog does not fire a second one afterwards. If the test scene assigns a label, it can also check that the text counts down and ends at 0.

@@ -2,7 +2,8 @@
  * Offers a continue after a crash and hands the choice to GameController: a ticket continues at
  * once, a rewarded ad continues only when the mediation's complete event arrives, and no ends the
  * run. The ad path subscribes to the complete and closed events and clears rewarded first, so the
- * closed handler can tell whether the ad's complete event came first.
+ * closed handler can tell whether the ad's complete event came first. An optional time limit
+ * declines the offer on its own, as a no would, when the player lets it run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,14 @@
 	public GameObject ticketButtonGO;
 	public GameObject watchButtonGO;
 
+	// Seconds the offer stays open before it declines on its own; zero or less keeps it open until
+	// the player answers.
+	public float offerSeconds = 0f;
+	// Optional label that shows the seconds left; it may stay unassigned.
+	public Text countdownLabel;
+
 	private bool rewarded;
+	private float secondsLeft;
 
 	public static bool isOpen
 	{
@@ -47,12 +55,35 @@
 		// set only here, so a request made just above does not make the button appear later on its
 		// own.
 		watchButtonGO.SetActive(GarnodorTools.Mediation.IsRewardedReady());
+		// every offer starts from the full time limit
+		secondsLeft = offerSeconds;
+		updateCountdownLabel();
 		container.SetActive(true);
 	}
 
 	public void hide()
 	{
 		container.SetActive(false);
+	}
+
+	// Counts the offer down in real time, so it also runs while the game is paused or slowed, and
+	// declines it once the time is up. Without a time limit, or with the dialog hidden, nothing
+	// happens.
+	private void Update()
+	{
+		if (offerSeconds <= 0f || !container.activeSelf)
+		{
+			return;
+		}
+		secondsLeft -= Time.unscaledDeltaTime;
+		if (secondsLeft <= 0f)
+		{
+			secondsLeft = 0f;
+			updateCountdownLabel();
+			decline();
+			return;
+		}
+		updateCountdownLabel();
 	}
 
 	public void buttonTicketClicked()
@@ -89,6 +120,12 @@
 			return;
 		}
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+		decline();
+	}
+
+	// Ends the offer without a continue; shared by the no button and the time limit.
+	private void decline()
+	{
 		hide();
 		GameController.instance.playerDoesntContinueWithTicket();
 	}
@@ -113,4 +150,15 @@
 			GameController.instance.playerDoesntContinueWithTicket();
 		}
 	}
+
+	// Shows the whole seconds left, rounded up, and only while a time limit is set.
+	private void updateCountdownLabel()
+	{
+		if (countdownLabel == null)
+		{
+			return;
+		}
+		countdownLabel.gameObject.SetActive(offerSeconds > 0f);
+		countdownLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+	}
 }
